The search box on the loaded assemblies page treats everything typed as one literal piece of text. Typing "json system" does not find System.Text.Json, a stray trailing space can empty the list, and there is no way to hide a noisy family of assemblies.

Let a search hold several words separated by whitespace, in any order, with every word required. A word starting with a minus sign should hide names containing the rest of it. A minus sign with nothing after it should be ignored, and if nothing else is typed the grouped view should stay. Single-word searches without a leading minus keep their current results.

The present match is one substring test. `GetMatchingItems` lowercases the whole `SearchTerm` into `key` and keeps the items whose lowercased `ComponentName` contains it. Whatever spaces the user types are part of that key. Assembly names are mostly dotted and probably rarely contain spaces, so a second word usually turns a useful list into an empty one.

Take the name System.Text.Json. With "json system" the key is "json system", which the lowercased name "system.text.json" does not contain, so it is dropped. With "json " the key keeps its trailing space and the name is dropped again, although "json" alone finds it. Splitting into words gives "json" and "system" in the first case and just "json" in the second, and the name passes both times.

Requiring every word, and not just any of them, is the rule that suits narrowing a list: each extra word should make the result smaller. It is also the compatible choice. A name that contains a phrase with a space in it necessarily contains each of its words, so everything a multi-word term finds today is still found. The list may only grow, by names that hold the words apart or in another order. For a single word without a leading minus, the required list has one entry and the test is the same lowercase `Contains` as now.

Exclusion uses a leading minus, the convention people know from web search. I considered a separate bindable property for hidden names, but that would need a second control in the view, while a prefix works in the box that is already bound. With "system -text", System.Text.Json contains "system" but also "text", so it is hidden, while System.Linq stays. Under the present lines the same input looks for the literal "system -text" and finds neither. Only the first character of a word counts, so a hyphen inside a word such as "my-lib" remains ordinary text.

There is a cost: a term like "-x" currently finds names containing "-x", and it will now hide names containing "x". That is inherent in the requested syntax, and someone looking for a hyphenated name can type the part before the hyphen as well. Only a word that begins with a minus is affected, so I accept it without adding an escape form.

The half-typed exclusion needs care, because the view is rebuilt on every assignment. If a lone "-" counted as a required word, typing "core -" on the way to "core -test" would briefly drop every match without a hyphen. So a lone minus goes into neither list. When it is the whole term there are no words at all, and the sensible view is the grouped one. That means the check in `UpdateMetaInformation` has to ask whether any words exist and no longer whether `SearchTerm` is empty. Null, empty and whitespace-only input become the empty string in the setter, which splits into no words, so those still restore the groups.

Because both the check and the matching need the words, I split once in the setter, after `SetProperty` and before the rebuild, and keep two arrays in fields. `GetMatchingItems` returns a deferred `Where`, and today its lambda captures a local `key`. If the new lambda read the fields directly, a result enumerated late could pick up the words of a later search. Copying the array references into locals keeps the present behaviour, and it works because each parse assigns fresh arrays and never alters the old ones.

`GetMatchingItems` stays protected and virtual with the same signature, and `SearchTerm` still holds the text as typed, so an override that reads it keeps working. The one difference for an override is that it is no longer called for a term made only of lone minus signs. The view model is registered in the container and handed to its page's constructor, and neither of those is touched. The header comment and the summary on the method describe the old rule, so both have to be brought in line.

Tests should pin down that "json system" and "json " both find System.Text.Json, that "system -text" hides it while keeping System.Linq, and that "-text" alone lists every name without "text". They should also check that "-" and whitespace leave the original groups in place, that "system -" gives the same matches as "system", and that letter case makes no difference in either kind of word.

@@ -1,8 +1,10 @@
 /*
  * Shows loaded-assembly meta information in groups and filters it by a search term. The manager's
  * original grouping is kept in a field. The bound collection is cleared and refilled on every
- * search change. An empty term restores the original groups. Any other term replaces them with a
- * single "Results" group of matches taken from the inherited ungrouped MetaInformation.
+ * search change. A term without any words restores the original groups. Any other term replaces
+ * them with a single "Results" group of matches taken from the inherited ungrouped
+ * MetaInformation. Words are separated by whitespace. A plain word must occur in the name, and a
+ * word with a leading minus sign must not.
  */
 using System.Collections.ObjectModel;
 using DRALADEX.Core.Services.MetaInformation;
@@ -12,7 +14,12 @@
 
 public class LoadedAssembliesViewModel : MetaInformationViewModel
 {
+    // A word with this prefix hides the names that contain the rest of the word.
+    private const char ExclusionPrefix = '-';
+
     private string _searchTerm;
+    private string[] _requiredWords = Array.Empty<string>();
+    private string[] _excludedWords = Array.Empty<string>();
     private readonly IEnumerable<MetaInformationGroup> _groupedMetaInformation;
     public ObservableCollection<MetaInformationGroup> GroupedMetaInformation { get; set; }
 
@@ -25,6 +32,7 @@
             // view instead of searching for spaces.
             var searchTerm = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
             SetProperty(ref _searchTerm, searchTerm);
+            ParseSearchWords(searchTerm);
 
             // The view is rebuilt on every assignment, even when the term is unchanged.
             UpdateMetaInformation();
@@ -40,11 +48,28 @@
         GroupedMetaInformation = new ObservableCollection<MetaInformationGroup>(_groupedMetaInformation);
     }
 
+    private void ParseSearchWords(string searchTerm)
+    {
+        // An empty separator list splits on any whitespace.
+        var words = searchTerm.ToLowerInvariant()
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        _requiredWords = words
+            .Where(word => word[0] != ExclusionPrefix)
+            .ToArray();
+
+        // A lone prefix is an exclusion that is still being typed, so it is ignored.
+        _excludedWords = words
+            .Where(word => word[0] == ExclusionPrefix && word.Length > 1)
+            .Select(word => word.Substring(1))
+            .ToArray();
+    }
+
     private void UpdateMetaInformation()
     {
         GroupedMetaInformation.Clear();
 
-        if (string.IsNullOrEmpty(SearchTerm))
+        if (_requiredWords.Length == 0 && _excludedWords.Length == 0)
         {
             RestoreGroupedView();
             return;
@@ -69,12 +94,22 @@
     }
 
     /// <summary>
-    /// Matching is a case-insensitive substring test on ComponentName; for example "core" matches
-    /// "DRALADEX.Core.Services". Overrides may change the match rule.
+    /// Matching is a case-insensitive substring test of each word on ComponentName. All plain
+    /// words must occur, in any order, and no excluded word may occur; for example "json system"
+    /// matches "System.Text.Json", but "system -text" does not. Overrides may change the match
+    /// rule.
     /// </summary>
     protected virtual IEnumerable<MetaInformationData> GetMatchingItems()
     {
-        var key = SearchTerm.ToLowerInvariant();
-        return MetaInformation.Where(x => x.ComponentName.ToLowerInvariant().Contains(key));
+        // The locals tie a lazily read result to the words of this search.
+        var requiredWords = _requiredWords;
+        var excludedWords = _excludedWords;
+
+        return MetaInformation.Where(x =>
+        {
+            var name = x.ComponentName.ToLowerInvariant();
+            return requiredWords.All(word => name.Contains(word))
+                && !excludedWords.Any(word => name.Contains(word));
+        });
     }
 }
